The unload pass in ModuleUninitializer gives up too easily. If one handler throws, every handler registered before it is skipped, so its cleanup never happens. If a handler registers another handler while the pass is running, the pass breaks with an InvalidOperationException and the rest are lost too.

Every registered handler should get its turn, newest first, including any added by a handler during the pass, and each should run at most once. The collection should be empty afterwards. Failures should not be hidden: once all handlers have run, throw them together as one AggregateException, even when there is only one.

The unload callback takes the static lock and walks the stack with a foreach, calling each handler directly. Nothing stands between a handler and that loop, so the first exception leaves the foreach, passes through the finally that releases the lock, and goes out to whoever raised the event. Handlers run newest first, so the ones that lose out are the oldest. Those are probably the ones that matter most, since later registrations tend to depend on earlier ones.

The second fault comes from enumerating a live collection. The header comment says no handler can be added while the list is running, but that only holds for other threads. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets through the lock and changes the stack under the enumerator. The next step of the foreach then throws InvalidOperationException, which has nothing to do with what the handler was trying to do, and it happens even when the handler that registered was the last one left.

Take three handlers registered as A, B, C, where B throws. Today C runs, B throws, and A is never called; the caller sees B's exception. With the new loop C runs, B's exception is caught and kept, A runs, and then an AggregateException with B's exception as its only inner exception is thrown. Now let nobody throw, but let C register D. Today C runs and the enumerator fails before B, A or D. With the new loop the order is C, D, B, A, and nothing is thrown.

I want to take handlers off the stack one at a time rather than copy it to an array first. A copy would cure the enumerator failure, but D would then sit on the stack and never be called unless I wrapped a second loop around the first. Popping while Count is above zero covers both cases with one loop, and it keeps the newest-first order without special treatment, because whatever a handler adds is on top and therefore comes next.

Popping before the call also settles what happens if both events reach the callback. The constructor attaches the same delegate to DomainUnload and ProcessExit, and today a second raise would run the whole list again because nothing is ever removed. I don't expect both to fire in normal use, but with an emptied stack the second raise finds nothing to do. If a pass is cut short, for instance by a thread abort, which is raised again after a catch, the second raise continues with the handlers that are left and does not repeat any.

For reporting, swallowing the exceptions would be worse than the present behaviour, because a broken handler would go unnoticed. Rethrowing only the first would hide the others. AggregateException lives in System and carries all of them with their own stack traces intact. I use it for a single failure too, so that anyone looking at the result deals with one shape. That does change the type that comes out when one handler fails, so the task says so explicitly. The throw belongs after the finally, when the lock is already free, and not inside the locked region.

The loop goes into its own method that returns the list of failures, or null when there are none. That keeps the locking in the callback as it is and avoids a try/catch nested inside the try/finally. The new method carries the same SecurityCritical and PrePrepareMethod attributes as the callback that calls it. The list is only created on the first failure, so a clean unload allocates nothing extra.

Some limits remain. A handler that registers itself again every time it runs will keep the loop going forever; I regard that as a bug in the handler and would rather not invent a cap on the number of rounds. A delegate made of several combined methods still counts as one handler, so a throw in its first method skips its others. Exceptions that the runtime does not hand to an ordinary catch will still end the pass at once. The header comment also has to change, since its claim about adding handlers is too broad.

Tests should pin the order C, B, A for plain handlers; that A still runs when B throws, with B's exception inside the AggregateException; that two failures both appear, in the order they occurred; that a handler added by C runs straight after C; and that the stack is empty afterwards, so a second raise calls nothing. A check that another thread can take the lock after a failing pass would also be worthwhile.

@@ -1,9 +1,12 @@
 /*
  * Collects event handlers on a shared stack and runs them when the app domain unloads or the
- * process exits. AddHandler and the unload callback take the same static lock, so no handler can
- * be added while the list is running.
+ * process exits. AddHandler and the unload callback take the same static lock, so no other thread
+ * can add a handler while the list is running. A running handler may add one itself; it is run in
+ * the same pass. A handler that throws does not stop the others: the exceptions are gathered and
+ * thrown together once the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -51,6 +54,8 @@
       // When the module is loaded into the default appdomain, that happens when the
       // process exits. For any other appdomain, that happens when the appdomain is
       // unloaded.
+      // Both events share one callback. Handlers leave the stack as they are run, so none runs
+      // twice even if both events are raised.
       var unloadHandler = new EventHandler(this.SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += unloadHandler;
       AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -60,22 +65,50 @@
     [PrePrepareMethod]
     void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      List<Exception> failures = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        // Enumerating a Stack yields the newest entry first, so handlers run in reverse order of
-        // registration; they are not popped.
-        foreach (EventHandler finalizer in (System.Collections.Stack)this)
-            finalizer(source, arguments);
+        failures = this.RunHandlers(source, arguments);
       }
       finally
       {
         if (lockTaken)
             Monitor.Exit(@lock);
       }
+
+      // Reported only now, when every handler has had its turn and the lock is free again.
+      if (failures != null)
+          throw new AggregateException(failures);
+    }
+
+    // Runs the handlers in reverse order of registration until the stack is empty. Returns the
+    // exceptions they threw, or null if there were none. The caller must hold the lock.
+    [SecurityCritical]
+    [PrePrepareMethod]
+    List<Exception> RunHandlers(object source, EventArgs arguments)
+    {
+      List<Exception> failures = null;
+      // The stack is popped, not enumerated, so a handler may call AddHandler while it runs. The
+      // lock is re-entrant, and the new entry is on top and therefore runs next.
+      while (this.Count > 0)
+      {
+        var finalizer = (EventHandler)this.Pop();
+        try
+        {
+          finalizer(source, arguments);
+        }
+        catch (Exception failure)
+        {
+          if (failures == null)
+              failures = new List<Exception>();
+          failures.Add(failure);
+        }
+      }
+      return failures;
     }
   }
 }
